Tile falls through portals can get stuck or skip the exit. If a stage's portals lead back into each other, a falling tile keeps jumping back up and never lands. Nothing ends that loop, because the only safety net is a world-y floor that such a tile never reaches. A frame that runs several physics steps also checks the tile against the next portal while it is still sitting at the old one. Portal state can also carry over from one fall to the next. I want the portal fall handling restructured so every fall ends in a landing and each pass plays its enter and exit once.

Today FixedUpdate does all of a tile's portal-stage fall work in one nested block. It caps the downward speed at MaximumSpeed and restores the "Tile" sorting layer once the tile passes startYPos. It works out columnF from the x position. It then runs four separate checks: landing at the destination, a fallback landing below world y -700, playing the enter animation near the portal, and exiting through it. Two booleans carry the portal state between steps. m_isNextPortalIncoming is set by FindNextPortal. m_isPortalAnimationPlayed stops the IntoPortal animation and sound from repeating and is cleared only in the exit branch.

The first weakness is that nothing bounds how many portals a tile may pass. On exit the tile jumps to 50 units above the linked portal. FindNextPortal is then called again from that portal's cell towards the tile's own row and column. If the drop line from there leads back into the same Out portal before the destination, the tile keeps cycling. Each exit moves it upward, so transform.position.y never gets below -700 and the fallback never fires. The tile simply never lands.

The second weakness comes from the deferred jump. The exit only stores m_lateUpdatePosition and sets m_setPositionAtLateUpdate, and LateUpdate applies them. When a frame runs two or more physics steps, the steps after the exit still see the tile in front of the old portal. By then FindNextPortal has already replaced the portal state. If no portal lies ahead, the tile happens to be in its target column, and it sits below the destination y, which can happen when a low portal links to a high one, the landing check fires. That landing overwrites m_lateUpdatePosition with the destination, so the exit jump and OutFromPortal are lost.

The third weakness is stale state. The -700 landing returns without touching either boolean. A tile that falls off that way with a portal still pending, or after its enter animation played, keeps m_isNextPortalIncoming or m_isPortalAnimationPlayed set into its next fall. If FindNextPortal is called again, it clears the first flag but not the second, so the next portal's enter animation and sound are silently skipped.

I want one description of where the tile is in its fall, not two flags that must be kept consistent by hand. A private FallPhase enum with Falling, PortalAhead and EnteringPortal covers every combination the booleans reach apart from the stale one described above. FindNextPortal sets Falling before scanning and PortalAhead when it finds an Out portal. That also means any fresh search starts the enter animation over, which the old flag did not do. FixedUpdate moves PortalAhead to EnteringPortal when it plays IntoPortal, and every landing puts the phase back to Falling. The "once per pass" rule is now the phase itself and needs no separate clear at exit.

I could keep the booleans and just add resets in the -700 branch. That would leave the four checks and their two copies of the landing code as they are. The landing code is duplicated word for word: zero velocity, kinematic, schedule the destination snap, play tiyong. I pull it into one Land method, which also clears the phase and the pass counter, so the two landing paths cannot drift apart. Entering and exiting move into EnterPortal and ExitPortal, and FixedUpdate becomes a flat sequence of early returns. The magic numbers become named private constants with the same values: -700, 75, 25 and 50.

For the loop I count exits in m_portalPassCount and cap them at MaximumPortalPasses, which I set to 16. The counter goes up at the start of ExitPortal. If it is then above the cap, the tile calls Land instead of jumping, so the first 16 exits behave as today and the 17th lands. That is the same outcome as the -700 fallback: an immediate snap to the destination with the tiyong animation. 16 is far more passes than a sensible drop line needs, so only a cyclic layout reaches it. I do not try to detect cycles from the drop line data, because FindDropLine and the portal links live outside this class.

The counter is reset in Land and in SetDestinationPosition. The second reset covers a view whose fall was cut short without landing. It assumes SetDestinationPosition runs at the start of each fall, which is probably true but still has to be checked against the board code.

For the deferred jump, FixedUpdate returns early while m_setPositionAtLateUpdate is set. The guard sits after the kinematic and HasPortal checks. Outside a portal exit the flag is only set by landing, which makes the body kinematic, so the guard in effect waits out only the step between an exit and the next LateUpdate. The speed cap and the sorting-layer check are skipped for those steps. That is harmless, because the tile is about to be placed by the jump and the next step applies both. I leave LateUpdate itself alone.

The order of checks stays as it was: landing at the destination first, then the fallback, then enter, then exit. Enter and exit are still both evaluated in one step once the tile is in the portal's column. Exit still does not depend on the enter having played, which matches the old exit branch. That branch tested only m_isNextPortalIncoming and the column, not the animation flag.

A worked example: a portal at local y 100 in the tile's column. With the tile at y 180 nothing happens. At y 170 the phase goes from PortalAhead to EnteringPortal and IntoPortal plays once, exactly as the old "< 175" test did. At y 70, which is below 75, the tile exits. If the linked portal sits at y 400, the tile is scheduled to 450 and FindNextPortal sets the phase for the next portal. Before, a cyclic pair of portals repeated that forever. Now the 17th exit lands the tile at m_destinationPostion instead of scheduling the jump to 450.

A second example is a frame with two physics steps. In the first step the tile exits and the jump is pending. Before, the second step ran all checks against the stale position and could land early. Now it returns at the guard, LateUpdate applies the jump, and the next step continues from above the linked portal.

The header comment, the field doc for the pending jump and the comments inside FixedUpdate all need rewording to describe the phase, the pass limit and the wait on a pending jump. Public members stay untouched: MaximumSpeed, InitSpeed, which board code uses for the starting fall velocity, the sprite renderers read by the game manager, and all the overrides keep their signatures. Tests should cover a two-portal cycle that must land after 16 exits, a multi-step frame where the exit jump must survive, a -700 landing followed by a new fall whose enter animation must still play, and a normal single-portal pass whose thresholds must match the old ones.

@@ -2,10 +2,12 @@
  * Renders one board tile and drives its fall on stages that have portals. SetSpriteFor turns tile
  * data into an animator controller, base and overlay sprites, sorting orders and a kind-specific
  * particle effect, and SetSpriteAfter defers that call. While the Rigidbody2D is non-kinematic,
- * FixedUpdate caps the fall speed and tracks which column the tile is in. It then either lands the
- * tile at the point set by SetDestinationPosition or moves it through the portal chosen by
- * FindNextPortal. Position jumps are stored and applied in LateUpdate, and Update runs the timers
- * for HideSprite and delayed sprite changes.
+ * FixedUpdate caps the fall speed and tracks which column the tile is in. A fall phase records
+ * whether an Out portal lies ahead and whether the tile has started entering it. FixedUpdate
+ * either lands the tile at the point set by SetDestinationPosition or moves it through the portal
+ * chosen by FindNextPortal, landing it instead once a fall has used up its portal passes. Position
+ * jumps are stored and applied in LateUpdate, and physics steps wait while one is pending. Update
+ * runs the timers for HideSprite and delayed sprite changes.
  */
 using PelbeLor.Library;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
 	private Rigidbody2D m_rigidbody2D;
 
 	/// <summary>
-	/// Set by FindNextPortal when an Out portal lies ahead on the drop line before the destination
-	/// cell; while it is true, FixedUpdate does not land the tile.
-	/// </summary>
-	private bool m_isNextPortalIncoming;
+	/// Portal state of the current fall. FindNextPortal sets PortalAhead when an Out portal lies
+	/// ahead on the drop line before the destination cell and Falling otherwise; FixedUpdate moves
+	/// PortalAhead to EnteringPortal once the IntoPortal animation has played, so it plays once per
+	/// pass. The tile lands at its destination only in Falling, and every landing returns to it.
+	/// </summary>
+	private enum FallPhase
+	{
+		Falling,
+		PortalAhead,
+		EnteringPortal,
+	}
+	private FallPhase m_fallPhase = FallPhase.Falling;
 	private Vector3 nextPortalPos;
 	private Portal nextPortal;
 	private Vector3 m_destinationPostion;
@@ -48,14 +58,35 @@
 	public const float MaximumSpeed = -2000.0f;
 	public const float InitSpeed = 1000.0f;
 	/// <summary>
-	/// Limits the IntoPortal animation and sound to once per portal pass; it is cleared when the
-	/// tile exits.
-	/// </summary>
-	private bool m_isPortalAnimationPlayed;
+	/// Any world y below this lands the tile at its destination, whatever its column or portal
+	/// state.
+	/// </summary>
+	private const float FallbackLandingY = -700.0f;
+	/// <summary>
+	/// The IntoPortal animation starts this far above the portal's position.
+	/// </summary>
+	private const float PortalEnterDistance = 75.0f;
+	/// <summary>
+	/// The tile exits once it is this far below the portal's position.
+	/// </summary>
+	private const float PortalExitDistance = 25.0f;
+	/// <summary>
+	/// After an exit the tile reappears this far above the linked portal's position.
+	/// </summary>
+	private const float PortalExitOffset = 50.0f;
+	/// <summary>
+	/// Portal exits allowed in one fall. A drop line whose portals lead back into each other never
+	/// reaches the destination, so the exit after the last allowed one lands the tile instead.
+	/// </summary>
+	private const int MaximumPortalPasses = 16;
+	/// <summary>
+	/// Exits made in the current fall; cleared by every landing and by SetDestinationPosition.
+	/// </summary>
+	private int m_portalPassCount;
 
 	/// <summary>
 	/// Pending position jump; LateUpdate writes it after that frame's Update and animation step,
-	/// then clears the flag.
+	/// then clears the flag. FixedUpdate does nothing while it is set.
 	/// </summary>
 	private bool m_setPositionAtLateUpdate;
 	private Vector3 m_lateUpdatePosition;
@@ -263,6 +294,9 @@
 		// Uses the row and column the tile already holds; FixedUpdate lands the tile at this
 		// point.
 		m_destinationPostion =TileUtility.RowColumnToPosition(TMonoSingleton<GameManager>.Instance.CurrentStageRow, TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth, TMonoSingleton<GameManager>.Instance.CurrentStageHeight, row, column);
+
+		// A new destination starts a new fall, with all portal passes available again.
+		m_portalPassCount = 0;
 	}
 
 	/// <summary>
@@ -285,8 +319,8 @@
 			triggerIndex = dropline.FindIndex((rc) => rc.row == currentRow && rc.column == currentColumn);
 		}
 		// Cleared before the scan, so reaching the destination or the end of the line leaves no
-		// portal pending.
-		m_isNextPortalIncoming = false;
+		// portal pending, and a portal found by this scan gets its own enter animation.
+		m_fallPhase = FallPhase.Falling;
 
 		for (int i = triggerIndex;i < dropline.Count; i++)
 		{
@@ -300,7 +334,7 @@
 			}
 			if (dropline[i].hasPortalType == Portal.Type.Out)
 			{					
-				m_isNextPortalIncoming = true;
+				m_fallPhase = FallPhase.PortalAhead;
 				nextPortalPos = TileUtility.RowColumnToPosition(TMonoSingleton<GameManager>.Instance.CurrentStageRow, TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth, TMonoSingleton<GameManager>.Instance.CurrentStageHeight, dropline[i].row, dropline[i].column);
 				nextPortal = TMonoSingleton<GameManager>.Instance.PortalManager.FindPortal(dropline[i].row, dropline[i].column, Portal.Type.Out);
 				return; 
@@ -324,87 +358,113 @@
 		{
 			return;
 		}
-		if (TMonoSingleton<GameManager>.Instance.CurrentStage.HasPortal())
-		{
-			if (needSortingLayerChange)
-			{
-				if (transform.localPosition.y <= startYPos)
-				{
-					SetSortingLayer("Tile");
-					needSortingLayerChange = false;
-				}
-			}
-			if (m_rigidbody2D.velocity.y < MaximumSpeed)
-			{
-				m_rigidbody2D.velocity = new Vector3(m_rigidbody2D.velocity.x, MaximumSpeed);
-			}
-			int columnF;
-			// columnF is the column under the tile's current x position; it is compared with the
-			// target column and with the portal's column below.
-			TileUtility.PositionXToColumn(transform.localPosition.x, TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth, out columnF);
-			// Landing: with no portal ahead, once the tile is in its target column and below the
-			// destination y, it is stopped, made kinematic and snapped to the destination in
-			// LateUpdate.
-			if (m_isNextPortalIncoming == false && columnF == column)
-			{
-				if (transform.localPosition.y < m_destinationPostion.y)
-				{
-					m_rigidbody2D.velocity = Vector3.zero;
-					m_rigidbody2D.isKinematic = true;
-					m_setPositionAtLateUpdate = true;
-					m_lateUpdatePosition = m_destinationPostion;
-					Animator animator = GetComponent<Animator>();
-					animator.Play(AnimatorHash.tiyong);
-					return;
-				}
-			}
-			// Applies the same landing whenever the world y drops below -700, whatever the column
-			// or portal state.
-			if ( transform.position.y < -700 )
-			{
-				m_rigidbody2D.velocity = Vector3.zero;
-				m_rigidbody2D.isKinematic = true;
-				m_setPositionAtLateUpdate = true;
-				m_lateUpdatePosition = m_destinationPostion;
-				Animator animator = GetComponent<Animator>();
-				animator.Play(AnimatorHash.tiyong);
-				return;
-			}
-
-			// go in
-			if (m_isPortalAnimationPlayed == false && m_isNextPortalIncoming && columnF == nextPortal.Column)
-			{
-				// Starts the enter animation and sound once the tile is within 75 units above the
-				// portal's position.
-				if (transform.localPosition.y < nextPortalPos.y + 75)
-				{
-					m_isPortalAnimationPlayed = true;
-					Animator animator = GetComponent<Animator>();
-					animator.Play(AnimatorHash.IntoPortal);
-					TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.BlockPortal);
-				}
-			}
-
-			// go out
-			if (m_isNextPortalIncoming && columnF == nextPortal.Column)
-			{
-				// At 25 units below the portal the tile exits. The linked portal is found, the
-				// next portal is searched from there to this tile's destination, and the tile
-				// jumps in LateUpdate to 50 units above the linked portal.
-				if (transform.localPosition.y < nextPortalPos.y - 25)
-				{
-					Portal outportal = TMonoSingleton<GameManager>.Instance.PortalManager.FindLinkinPortal(nextPortal);
-					Vector3 outportalPos = TileUtility.RowColumnToPosition(TMonoSingleton<GameManager>.Instance.CurrentStageRow, TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth, TMonoSingleton<GameManager>.Instance.CurrentStageHeight, outportal.Row, outportal.Column);
-					FindNextPortal(outportal.Row, outportal.Column, row, column, null);
-					m_setPositionAtLateUpdate = true;
-					m_lateUpdatePosition = new Vector3(outportalPos.x, outportalPos.y + 50);
-
-					Animator animator = GetComponent<Animator>();
-					animator.Play(AnimatorHash.OutFromPortal);
-					m_isPortalAnimationPlayed = false;
-				}
-			}
-		}
+		if (TMonoSingleton<GameManager>.Instance.CurrentStage.HasPortal() == false)
+		{
+			return;
+		}
+		// A portal exit leaves a jump for LateUpdate. Further physics steps in the same frame would
+		// still read the position in front of the old portal against the next portal's state, so
+		// they wait until the jump has been applied.
+		if (m_setPositionAtLateUpdate)
+		{
+			return;
+		}
+		if (needSortingLayerChange)
+		{
+			if (transform.localPosition.y <= startYPos)
+			{
+				SetSortingLayer("Tile");
+				needSortingLayerChange = false;
+			}
+		}
+		if (m_rigidbody2D.velocity.y < MaximumSpeed)
+		{
+			m_rigidbody2D.velocity = new Vector3(m_rigidbody2D.velocity.x, MaximumSpeed);
+		}
+		int columnF;
+		// columnF is the column under the tile's current x position; it is compared with the
+		// target column and with the portal's column below.
+		TileUtility.PositionXToColumn(transform.localPosition.x, TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth, out columnF);
+		bool portalPending = m_fallPhase != FallPhase.Falling;
+		// Landing: with no portal ahead, once the tile is in its target column and below the
+		// destination y, it lands.
+		if (portalPending == false && columnF == column && transform.localPosition.y < m_destinationPostion.y)
+		{
+			Land();
+			return;
+		}
+		// Applies the same landing whenever the world y drops below FallbackLandingY, whatever the
+		// column or portal state.
+		if (transform.position.y < FallbackLandingY)
+		{
+			Land();
+			return;
+		}
+		if (portalPending == false || columnF != nextPortal.Column)
+		{
+			return;
+		}
+
+		// go in: the enter animation and sound start once the tile is within PortalEnterDistance
+		// above the portal's position.
+		if (m_fallPhase == FallPhase.PortalAhead && transform.localPosition.y < nextPortalPos.y + PortalEnterDistance)
+		{
+			EnterPortal();
+		}
+
+		// go out: at PortalExitDistance below the portal the tile exits.
+		if (transform.localPosition.y < nextPortalPos.y - PortalExitDistance)
+		{
+			ExitPortal();
+		}
+	}
+
+	/// <summary>
+	/// Stops the fall, makes the body kinematic, snaps the tile to the destination in LateUpdate
+	/// and plays the landing animation. Any pending portal and the pass count are dropped.
+	/// </summary>
+	private void Land()
+	{
+		m_rigidbody2D.velocity = Vector3.zero;
+		m_rigidbody2D.isKinematic = true;
+		m_setPositionAtLateUpdate = true;
+		m_lateUpdatePosition = m_destinationPostion;
+		m_fallPhase = FallPhase.Falling;
+		m_portalPassCount = 0;
+		Animator animator = GetComponent<Animator>();
+		animator.Play(AnimatorHash.tiyong);
+	}
+
+	private void EnterPortal()
+	{
+		m_fallPhase = FallPhase.EnteringPortal;
+		Animator animator = GetComponent<Animator>();
+		animator.Play(AnimatorHash.IntoPortal);
+		TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.BlockPortal);
+	}
+
+	/// <summary>
+	/// Finds the linked portal, searches the next portal from there to this tile's destination and
+	/// jumps the tile in LateUpdate to PortalExitOffset above the linked portal. Once the fall has
+	/// used up MaximumPortalPasses exits, the tile lands instead.
+	/// </summary>
+	private void ExitPortal()
+	{
+		m_portalPassCount++;
+		if (m_portalPassCount > MaximumPortalPasses)
+		{
+			Land();
+			return;
+		}
+		Portal outportal = TMonoSingleton<GameManager>.Instance.PortalManager.FindLinkinPortal(nextPortal);
+		Vector3 outportalPos = TileUtility.RowColumnToPosition(TMonoSingleton<GameManager>.Instance.CurrentStageRow, TMonoSingleton<GameManager>.Instance.CurrentStageColumn, TMonoSingleton<GameManager>.Instance.CurrentStageWidth, TMonoSingleton<GameManager>.Instance.CurrentStageHeight, outportal.Row, outportal.Column);
+		// Sets the phase for whatever lies beyond the linked portal.
+		FindNextPortal(outportal.Row, outportal.Column, row, column, null);
+		m_setPositionAtLateUpdate = true;
+		m_lateUpdatePosition = new Vector3(outportalPos.x, outportalPos.y + PortalExitOffset);
+
+		Animator animator = GetComponent<Animator>();
+		animator.Play(AnimatorHash.OutFromPortal);
 	}
 
 	public override void ShowPinkBoom()
